Package names in ConstantesDal are typed out again in every stored procedure constant. The user package alone is spelled seven times, and the session, parameter, university centre, permission and user role packages three to six times each. Renaming or correcting one means changing every line of its group, and a missed line only fails when that procedure is called. For each of these six packages, the name should be written in a single place that its procedures share. Every public constant must keep its name, its exact value and its compile-time nature, so that no DAO notices.

The constants in these groups are full literals, with package and procedure run together in one string. PRC_INS_SESION, PRC_ACT_SESION and PRC_OBT_SESION each carry their own copy of PKG_SEG_SESION, and the same pattern repeats for parameters, university centres, permissions, users and user roles. Counting them gives three, five, three, six, seven and four procedures, so twenty-eight literals hold only six distinct package names between them.

The compiler cannot help with a slip in any of those copies. A string with one wrong letter in its package part is still a valid string, and the DAO that passes it on still compiles. The mistake probably surfaces only when the database is asked for a procedure it does not have, and then only for that one operation. A group can therefore be half right: inserting a permission works while deleting one does not.

A blanket text replacement is no safe way round this either. PKG_SEG_USUARIO is the beginning of PKG_SEG_USUARIO_ROL, so replacing the shorter name across the class also alters the four role constants, which belong to a different package. Whoever does it has to notice that and undo part of the work. Holding each package name once removes the trap, because the user package and the user role package become two separate declarations that are changed independently.

The approach I take is a private const per package, placed at the head of its group, with each procedure constant built as the package name followed by a literal such as ".PRC_INS_SESION". I name the private member after the package itself, because the public constants mostly take the name of the procedure they hold. I keep the dot with the procedure part, so that the package constant holds exactly the database object's name and nothing else.

Concatenating constant strings is itself a constant expression in C#, so the public members can stay const. That matters here, because callers compiled against a const get its value copied into them, and a const can be used in places where a field cannot. Turning these members into static readonly fields, or building them with string.Format or a helper method, would lose that for no gain. The comment just after the session group already draws the line between const and static fields in this class, and I do not want to blur it.

I also consider nested classes, one per package, with short member names inside. That would read well, but it would break callers: ParametroDao passes ConstantesDal.PRC_INS_PARAMETRO, PermisoDao passes ConstantesDal.PRC_INS_PERMISO, and SesionDao passes ConstantesDal.PRC_INS_SESION. Keeping the flat public names means none of them has to change. Making the package constants private also keeps them from becoming something that other code starts to depend on.

I draw the limit at packages with three or more procedures. PRC_OBT_FECHA_HORA_SISTEMA stands alone among the neighbouring lines with PKG_ADM_SISTEMA, and a shared name for a single use would only add a step for the reader. PKG_SGA_SISTEMA, just after the user group, has a pair of adjacent lines that are easy to keep in step by eye. A short summary comment on the first package constant states the rule, so the next person who adds a procedure knows which form to follow.

Two values show that nothing moves. Today PRC_INS_SESION is "PKG_SEG_SESION.PRC_INS_SESION"; built from the shared name it is "PKG_SEG_SESION" followed by ".PRC_INS_SESION", which is the same text. PRC_OBT_USUARIO_ROL is the odd one, since its name does not match its procedure: it holds "PKG_SEG_USUARIO_ROL.PRC_OBT_LIST_USR_ROL" now and must still do so afterwards. I have to carry the procedure part over from the value and not derive it from the constant's name, and the comment above it about that mismatch stays true.

The same care applies to PRC_OBT_CENTRO_UNIVERSITARIO_CRITERIA, whose procedure is the shorter PRC_OBT_CEN_UNI_CRITERIA. In that group the summary comment about CentroUniversitarioDao describes PRC_OBT_CENTRO_UNIVERSITARIO, so the package constant has to go above the comment. Placed between the two, it would take over the documentation meant for the public member.

The new form brings one risk of its own, a forgotten dot. "PKG_SEG_SESION" followed by "PRC_INS_SESION" gives "PKG_SEG_SESIONPRC_INS_SESION", which compiles as happily as any other string. There is also a small loss: searching the source for a complete qualified name no longer finds the declaration, although searching for the package or the procedure still does. I accept that, since those are the two names a person looking from the database side has in hand.

A test should compare the twenty-eight public constants with their full expected strings written out literally, not assembled from parts, so that a missing dot or a swapped package shows up. PRC_OBT_USUARIO_ROL, PRC_OBT_CENTRO_UNIVERSITARIO_CRITERIA and one constant from each of the two user packages are the most telling cases. It could also check through reflection that the fields are still literals, which pins the compile-time nature. No DAO needs touching, and because the values are identical, assemblies already compiled against the old literals remain correct.

@@ -9,9 +9,14 @@
     public class ConstantesDal
     {
         public const string PRC_OBT_FECHA_HORA_SISTEMA = "PKG_ADM_SISTEMA.PRC_OBT_FECHA_HORA_SISTEMA";
-        public const string PRC_INS_SESION = "PKG_SEG_SESION.PRC_INS_SESION";
-        public const string PRC_ACT_SESION = "PKG_SEG_SESION.PRC_ACT_SESION";
-        public const string PRC_OBT_SESION = "PKG_SEG_SESION.PRC_OBT_SESION";
+        /// <summary>
+        /// A package with three or more procedures here has its name held once, in a private const
+        /// at the head of its group. The constants built from it are still compile-time constants.
+        /// </summary>
+        private const string PKG_SEG_SESION = "PKG_SEG_SESION";
+        public const string PRC_INS_SESION = PKG_SEG_SESION + ".PRC_INS_SESION";
+        public const string PRC_ACT_SESION = PKG_SEG_SESION + ".PRC_ACT_SESION";
+        public const string PRC_OBT_SESION = PKG_SEG_SESION + ".PRC_OBT_SESION";
 
         /// <summary>
         /// These two are static fields, not const, so callers read them at run time and code can
@@ -25,33 +30,37 @@
         /// </summary>
         public const string PRC_OBT_LIST_ACCIONES_FUN = "PKG_SEG_FUNCIONALIDAD_ACCIONES.PRC_OBT_LIST_ACCIONES";
 
-        public const string PRC_OBT_PARAMETRO = "PKG_ADM_PARAMETRO.PRC_OBT_PARAMETRO";
-        public const string PRC_ACT_PARAMETRO = "PKG_ADM_PARAMETRO.PRC_ACT_PARAMETRO";
-        public const string PRC_ELI_PARAMETRO = "PKG_ADM_PARAMETRO.PRC_ELI_PARAMETRO";
-        public const string PRC_INS_PARAMETRO = "PKG_ADM_PARAMETRO.PRC_INS_PARAMETRO";
-        public const string PRC_OBT_PARAMETROS = "PKG_ADM_PARAMETRO.PRC_OBT_PARAMETROS";
+        private const string PKG_ADM_PARAMETRO = "PKG_ADM_PARAMETRO";
+        public const string PRC_OBT_PARAMETRO = PKG_ADM_PARAMETRO + ".PRC_OBT_PARAMETRO";
+        public const string PRC_ACT_PARAMETRO = PKG_ADM_PARAMETRO + ".PRC_ACT_PARAMETRO";
+        public const string PRC_ELI_PARAMETRO = PKG_ADM_PARAMETRO + ".PRC_ELI_PARAMETRO";
+        public const string PRC_INS_PARAMETRO = PKG_ADM_PARAMETRO + ".PRC_INS_PARAMETRO";
+        public const string PRC_OBT_PARAMETROS = PKG_ADM_PARAMETRO + ".PRC_OBT_PARAMETROS";
 
+        private const string PKG_SGA_CENTRO_UNIVERSITARIO = "PKG_SGA_CENTRO_UNIVERSITARIO";
         /// <summary>
         /// CentroUniversitarioDao uses this one procedure for the untyped, list and Info fetches.
         /// </summary>
-        public const string PRC_OBT_CENTRO_UNIVERSITARIO = "PKG_SGA_CENTRO_UNIVERSITARIO.PRC_OBT_CENTRO_UNIVERSITARIO";
-        public const string PRC_OBT_CENTRO_UNIVERSITARIO_CRITERIA = "PKG_SGA_CENTRO_UNIVERSITARIO.PRC_OBT_CEN_UNI_CRITERIA";
-        public const string PRC_OBT_CEN_UNI_GUID = "PKG_SGA_CENTRO_UNIVERSITARIO.PRC_OBT_CEN_UNI_GUID";
+        public const string PRC_OBT_CENTRO_UNIVERSITARIO = PKG_SGA_CENTRO_UNIVERSITARIO + ".PRC_OBT_CENTRO_UNIVERSITARIO";
+        public const string PRC_OBT_CENTRO_UNIVERSITARIO_CRITERIA = PKG_SGA_CENTRO_UNIVERSITARIO + ".PRC_OBT_CEN_UNI_CRITERIA";
+        public const string PRC_OBT_CEN_UNI_GUID = PKG_SGA_CENTRO_UNIVERSITARIO + ".PRC_OBT_CEN_UNI_GUID";
 
-        public const string PRC_OBT_PERMISO = "PKG_SEG_PERMISO.PRC_OBT_PERMISO";
-        public const string PRC_INS_PERMISO = "PKG_SEG_PERMISO.PRC_INS_PERMISO";
-        public const string PRC_ACT_PERMISO = "PKG_SEG_PERMISO.PRC_ACT_PERMISO";
-        public const string PRC_ELI_PERMISO = "PKG_SEG_PERMISO.PRC_ELI_PERMISO";
-        public const string PRC_OBT_PERMISOS_USR = "PKG_SEG_PERMISO.PRC_OBT_PERMISOS_USR";
-        public const string PRC_OBT_PERMISOS_ROL = "PKG_SEG_PERMISO.PRC_OBT_PERMISOS_ROL";
+        private const string PKG_SEG_PERMISO = "PKG_SEG_PERMISO";
+        public const string PRC_OBT_PERMISO = PKG_SEG_PERMISO + ".PRC_OBT_PERMISO";
+        public const string PRC_INS_PERMISO = PKG_SEG_PERMISO + ".PRC_INS_PERMISO";
+        public const string PRC_ACT_PERMISO = PKG_SEG_PERMISO + ".PRC_ACT_PERMISO";
+        public const string PRC_ELI_PERMISO = PKG_SEG_PERMISO + ".PRC_ELI_PERMISO";
+        public const string PRC_OBT_PERMISOS_USR = PKG_SEG_PERMISO + ".PRC_OBT_PERMISOS_USR";
+        public const string PRC_OBT_PERMISOS_ROL = PKG_SEG_PERMISO + ".PRC_OBT_PERMISOS_ROL";
 
-        public const string PRC_INS_USUARIO = "PKG_SEG_USUARIO.PRC_INS_USUARIO";
-        public const string PRC_ELI_USUARIO = "PKG_SEG_USUARIO.PRC_ELI_USUARIO";
-        public const string PRC_ACT_USUARIO = "PKG_SEG_USUARIO.PRC_ACT_USUARIO";
-        public const string PRC_OBT_USUARIO = "PKG_SEG_USUARIO.PRC_OBT_USUARIO";
-        public const string PRC_OBT_USUARIO_CUENTA = "PKG_SEG_USUARIO.PRC_OBT_USUARIO_CUENTA";
-        public const string PRC_OBT_LIST_USUARIO = "PKG_SEG_USUARIO.PRC_OBT_LIST_USUARIO";
-        public const string PRC_OBT_USUARIO_IDENT = "PKG_SEG_USUARIO.PRC_OBT_USUARIO_IDENT";
+        private const string PKG_SEG_USUARIO = "PKG_SEG_USUARIO";
+        public const string PRC_INS_USUARIO = PKG_SEG_USUARIO + ".PRC_INS_USUARIO";
+        public const string PRC_ELI_USUARIO = PKG_SEG_USUARIO + ".PRC_ELI_USUARIO";
+        public const string PRC_ACT_USUARIO = PKG_SEG_USUARIO + ".PRC_ACT_USUARIO";
+        public const string PRC_OBT_USUARIO = PKG_SEG_USUARIO + ".PRC_OBT_USUARIO";
+        public const string PRC_OBT_USUARIO_CUENTA = PKG_SEG_USUARIO + ".PRC_OBT_USUARIO_CUENTA";
+        public const string PRC_OBT_LIST_USUARIO = PKG_SEG_USUARIO + ".PRC_OBT_LIST_USUARIO";
+        public const string PRC_OBT_USUARIO_IDENT = PKG_SEG_USUARIO + ".PRC_OBT_USUARIO_IDENT";
 
         public const string PRC_LIST_SISTEMAS = "PKG_SGA_SISTEMA.PRC_LIST_SISTEMAS";
         public const string PRC_OBT_SISTEMA = "PKG_SGA_SISTEMA.PRC_OBT_SISTEMA";
@@ -70,13 +79,14 @@
         /// </summary>
         public const string PRC_LIST_RECURSOS = "PKG_SEG_FUNCIONALIDAD_RECURSOS.PRC_LIST_RECURSOS";
 
-        public const string PRC_INS_USUARIO_ROL = "PKG_SEG_USUARIO_ROL.PRC_INS_USUARIO_ROL";
+        private const string PKG_SEG_USUARIO_ROL = "PKG_SEG_USUARIO_ROL";
+        public const string PRC_INS_USUARIO_ROL = PKG_SEG_USUARIO_ROL + ".PRC_INS_USUARIO_ROL";
         /// <summary>
         /// The constant's name differs from the procedure it holds, PRC_OBT_LIST_USR_ROL.
         /// </summary>
-        public const string PRC_OBT_USUARIO_ROL = "PKG_SEG_USUARIO_ROL.PRC_OBT_LIST_USR_ROL";
-        public const string PRC_ACT_USUARIO_ROL = "PKG_SEG_USUARIO_ROL.PRC_ACT_USUARIO_ROL";
-        public const string PRC_ELI_USUARIO_ROL = "PKG_SEG_USUARIO_ROL.PRC_ELI_USUARIO_ROL";
+        public const string PRC_OBT_USUARIO_ROL = PKG_SEG_USUARIO_ROL + ".PRC_OBT_LIST_USR_ROL";
+        public const string PRC_ACT_USUARIO_ROL = PKG_SEG_USUARIO_ROL + ".PRC_ACT_USUARIO_ROL";
+        public const string PRC_ELI_USUARIO_ROL = PKG_SEG_USUARIO_ROL + ".PRC_ELI_USUARIO_ROL";
 
         /// <summary>
         /// These names are passed to ServiceLocator.Current.GetInstance&lt;IDatabase&gt; to pick a
